The totalization screen locks the scene while its CUP bundle loads and unlocks it only when that load completes. If the player leaves before then, the lock can stay on with nothing left to release it, or the views turn up on a screen that has already gone. Appearing again during a load, or while the views are still up, takes a second lock and builds a second set of views. Leaving should always give the lock back, an outdated load should change nothing, and reappearing should end with one set of views. A normal visit must behave as it does today.

StartAppearTask calls MainScene.Instance.Lock(true), builds a serial routine that loads the CUP bundle, and ends that routine with a function that calls Unlock and then AddViews. That closure is the only place in this flow where the lock is given back. Everything therefore hangs on the routine running to its end while the player is still on the screen, and nothing here makes sure that it does.

Disappear and Destroy only forward to the base class. Whether the base stops mAppearTask when the screen goes away still has to be checked, but both answers are bad. If it stops the routine, the final function never runs and this screen's Lock(true) has no matching Unlock. If it lets the routine run on, Unlock does come, but AddViews follows it and builds views for a controller that has already been left.

Repeated appearance is the other half of the same weakness. Each Appear starts a fresh routine with its own Lock(true), and each closure that finishes calls AddViews without asking whether it is still the current one. AddBWMatchTermView assigns a new BWMatchTotalizationTermView to mBWMatchTermView unconditionally, so a second run overwrites the reference to the first view. After that the controller has no way to destroy the earlier one.

What is missing is ownership: the controller does not know which load it is waiting for, nor whether it currently holds the scene lock. I add both facts as fields. mCupLoadId is a counter naming the latest load, and mHoldsSceneLock is true exactly between this controller's Lock and its Unlock. The closure captures the number it was started with, and FinishCupLoad returns at once if that number is no longer current.

The obvious alternative is to stop the coroutine on leaving. I prefer not to depend on that. I would have to confirm what UnityUtils offers for it and how the base treats mAppearTask, and stopping alone still leaves the lock to be released separately. A number comparison works whether or not the base stops the routine, and letting the bundle finish loading is harmless because the outdated callback touches nothing. A single boolean for "still on screen" would not be enough either: leaving and returning quickly would set it back to true, and the first load's callback would pass as valid.

Take Appear followed by Disappear before the bundle arrives. Today that gives one Lock and then either no Unlock at all or an Unlock with views added after departure. With the new code, Appear takes the lock and moves mCupLoadId from 0 to 1. Disappear moves it to 2 and unlocks. If the callback still fires it carries 1, sees 2, and returns. If the player comes back in between, the new load is number 3, and only that one unlocks and adds views.

Now take Appear twice in a row while the first load is running. Today that is two Lock(true) calls, and both callbacks add views if both routines finish. With the new code the second call finds mHoldsSceneLock already true, so the scene is locked once, and the counter goes to 2. The callback carrying 1 does nothing. The callback carrying 2 unlocks once and adds views once. The lock stays in place across the handover, so input does not slip through between the two loads.

There is also the case where a load finishes while the previous term view is still up. FinishCupLoad checks mBWMatchTermView and calls RemoveViews before AddViews if it is set. I go through RemoveViews, not just the term view's own teardown, because AddViews rebuilds the base views as well, and they should not be doubled either. Skipping the rebuild would be cheaper, but today a new appearance builds fresh views and I want to keep that. On a first visit the field is null and AddViews runs alone, as now.

The order on leaving matters a little. I abandon the load before calling base.Disappear and base.Destroy, so that any lock the base might take during its own work is not undone by ours. Destroy after Disappear is safe because the second call finds mHoldsSceneLock false and never reaches MainScene. One thing to check is whether MainScene counts its locks. If it does not, releasing ours during a transition could also release one taken by someone else, although the flag at least limits us to one Unlock for each Lock we made.

For an uninterrupted visit the sequence is unchanged: Lock(true), load the CUP bundle, Unlock, AddViews. The abstract term controller creates this class with a container and the match info, and that construction is unaffected, since all the new members are private and start at their default values. The header comment describes the lifecycle, so it gains a sentence about leaving during a load.

A test should hold the bundle load open and pin the pairs of calls. Leaving mid-load should give one Lock and one Unlock, with no views after the load completes. Leaving and returning should add views only for the later load. A double Appear should give one Lock, one Unlock and one term view. Reappearing with views up should call RemoveViews before AddViews. Leaving after a finished load should not call Unlock again, because an extra release could free a lock that belongs to another part of the scene.

@@ -2,6 +2,8 @@
  * Shows the totalization term of a BW match. On Appear it locks the scene and loads the CUP
  * bundle. It then unlocks and adds the base views plus a BWMatchTotalizationTermView, whose detail
  * button opens the detail web view. RemoveViews tears that term view down before the base views.
+ * Leaving while the bundle still loads gives the lock back and abandons that load, so its end
+ * adds nothing to a screen that is gone.
  */
 using System;
 using pumpkin.display;
@@ -20,6 +22,12 @@
   AbstractBWMatchTermViewController
   {
     BWMatchTotalizationTermView mBWMatchTermView;
+
+    // Number of the latest CUP load. A load that ends with an older number is ignored.
+    int mCupLoadId;
+
+    // True from the moment this controller locks the scene until it unlocks it again.
+    bool mHoldsSceneLock;
 
     // == constructor ==
 
@@ -40,11 +48,16 @@
 
     public override void Disappear (bool animated)
     {
+      // Our own lock goes first, so that one taken by the base is left alone.
+      AbandonCupLoad();
+
       base.Disappear(animated);
     }
 
     public override void Destroy ()
     {
+      AbandonCupLoad();
+
       base.Destroy();
     }
 
@@ -52,13 +65,12 @@
 
     protected void StartAppearTask()
     {
-      MainScene.Instance.Lock(true);
+      int loadId = BeginCupLoad();
 
       mAppearTask = Routine.Serial(
         LoadSwfBundles(new []{LinkageSWF.CUP}),
         Routine.Func(()=>{
-          MainScene.Instance.Unlock();
-          AddViews();
+          FinishCupLoad(loadId);
         })
       );
 
@@ -86,6 +98,61 @@
       return 70;
     }
 
+    // == CUP load ==
+
+    // Locks the scene and returns the number of the new load, which replaces any running one.
+    int BeginCupLoad()
+    {
+      HoldSceneLock();
+
+      mCupLoadId++;
+      return mCupLoadId;
+    }
+
+    // Only the load that is still wanted may unlock the scene and build the views.
+    void FinishCupLoad(int loadId)
+    {
+      if (loadId != mCupLoadId) {
+        return;
+      }
+
+      ReleaseSceneLock();
+
+      // The views of an earlier Appear can still be up. They are replaced, not doubled.
+      if (mBWMatchTermView != null) {
+        RemoveViews();
+      }
+
+      AddViews();
+    }
+
+    void AbandonCupLoad()
+    {
+      mCupLoadId++;
+      ReleaseSceneLock();
+    }
+
+    void HoldSceneLock()
+    {
+      // A second Appear during a load keeps the lock that is already held.
+      if (mHoldsSceneLock) {
+        return;
+      }
+
+      MainScene.Instance.Lock(true);
+      mHoldsSceneLock = true;
+    }
+
+    void ReleaseSceneLock()
+    {
+      if (!mHoldsSceneLock) {
+        return;
+      }
+
+      mHoldsSceneLock = false;
+      MainScene.Instance.Unlock();
+    }
+
     void AddBWMatchTermView()
     {
       mBWMatchTermView = new BWMatchTotalizationTermView();
